Deposits spawned at a random size still get aimed at as if they had the prefab's size. The piece offsets ignore the instance scale the world stores. On a large or small rock, the "closest live piece" can therefore land off the rock or mis-rank pieces by distance. Aim points and distances should follow each instance's actual size.

The layout stores each collider piece's centre in the prefab root's local space. When aiming, it turns that offset with the ZDO's rotation and adds the ZDO's position. Converting to root-local space with InverseTransformPoint removes the root's own scale, so the stored offsets are unscaled. The instance's scale is never put back. Mine rocks spawned as world vegetation are probably given a per-instance scale that the ZDO keeps, so a rock grown to twice its size has its pieces twice as far out as the layout assumes.

Example: offset (1,0,0), identity rotation, position (10,0,10), and a stored scale of (2,2,2). Today this gives (11,0,10), halfway to the real piece. With the scale applied it gives (12,0,10). For a rock with no stored scale and a prefab scale of one, both give (11,0,10), so unscaled deposits behave as before.

I could bake the prefab's scale into the cached offsets. But the cache is per prefab and the scale is per instance, so it has to be read from the ZDO on each call, next to the rotation. Health is already handled the same way. The layout only needs to remember the prefab root's localScale as a fallback. That fallback is what an instance shows when nothing was stored, because then the root keeps the prefab's scale.

Reading the scale follows what the network view most likely does. A full vector under the scale key wins, and zero means unset. Otherwise a positive uniform scalar under the scalar key applies on all axes. Otherwise the prefab root scale applies. Vector3.Scale applies before the rotation, because a child's offset is scaled in the root's local frame and then rotated. The Point path returns early and uses the ZDO position directly, so scale does not matter there. The all-broken early return is also unaffected.

The method's signature and callers stay the same. Only the aim point and the squared distance change, and only for scaled instances. Tests should cover three cases: a stored vector scale of (2,2,2) moving (1,0,0) to (12,0,10) at (10,0,10), a stored scalar of 0.5 giving (10.5,0,10), and no stored scale keeping the current result.

@@ -22,8 +22,14 @@
         private enum Kind { Point, MineRock, MineRock5 }
         private static readonly int PickedHash = ZDOVars.s_picked;
         private static readonly int HealthHash = ZDOVars.s_health;
+        private static readonly int ScaleHash = ZDOVars.s_scaleHash;
+        private static readonly int ScaleScalarHash = ZDOVars.s_scaleScalarHash;
 
         private Kind m_kind = Kind.Point;
+        /// <summary>
+        /// The prefab root's own scale, used for an instance whose ZDO stores no scale of its own.
+        /// </summary>
+        private Vector3 m_rootScale = Vector3.one;
         /// <summary>
         /// Offsets in the prefab root's local space, indexed the same way as the health values read
         /// back in ClosestLivePart.
@@ -70,6 +76,8 @@
             {
                 return layout;
             }
+
+            layout.m_rootScale = prefab.transform.localScale;
 
             // MineRock5 is checked first, so a prefab carrying both components is laid out as
             // MineRock5 and gets no health keys.
@@ -231,12 +239,20 @@
             }
 
             var rotation = zdo.GetRotation();
+            // A stored vector scale wins, then a stored uniform scalar, then the prefab's own scale.
+            var scale = zdo.GetVec3(ScaleHash, Vector3.zero);
+            if (scale == Vector3.zero)
+            {
+                var scalar = zdo.GetFloat(ScaleScalarHash, 0f);
+                scale = scalar > 0f ? Vector3.one * scalar : m_rootScale;
+            }
             sqrDistance = float.MaxValue;
             foreach (var i in s_indices)
             {
-                // Offsets are rotated by the ZDO's rotation and added to its position; e.g. offset
-                // (1,0,0), a 90-degree turn about Y and position (10,0,10) give (10,0,9).
-                var p = position + rotation * m_parts[i];
+                // Offsets are scaled by the instance's scale, rotated by the ZDO's rotation and added
+                // to its position; e.g. offset (1,0,0), scale one, a 90-degree turn about Y and
+                // position (10,0,10) give (10,0,9).
+                var p = position + rotation * Vector3.Scale(scale, m_parts[i]);
                 var d = (p - from).sqrMagnitude;
                 if (d < sqrDistance)
                 {
